Finding a route between two planets gets needlessly expensive as the map grows. Every round of the search puts the entire set of waiting planets in order just to pick the closest one, looks up each one's distance again to do so, and then searches the same set once more to take the chosen planet out. Make picking the next planet cheap, so that the search scales with larger and denser maps. The routes must not change: the same planets in the same order, including which route wins when several are equally long.

The search in _ShortestPath keeps its waiting planets in a plain List called queue and their distances in a separate dictionary called routes. At the top of each round it calls OrderBy on the whole list, with a key that goes through _GetID and a dictionary lookup for each planet, and then uses only First. Whether the library sorts fully or settles for a scan, it reads a key for every waiting planet in every round. Afterwards queue.Remove(next) walks the list once more to find the planet that was just chosen.

So the cost of one round grows with the number of waiting planets, and the number of rounds grows with the number of planets. On a small map this is hardly noticeable. It still matters, because BuildPath is called both when tasks are built and when the UI draws lines between planets, so the same search probably runs many times in a session, and each round also allocates for the ordering.

The root of the problem is that the list knows nothing about distance. It remembers only the order in which planets were discovered, and the ordering by distance is worked out and thrown away every round. What I want is a container that keeps the nearest node ready at hand and does a small amount of work when a node enters, leaves or gets closer. That is a binary min-heap, where each of those operations touches only one chain of nodes between the top and the bottom.

I write the heap as a small private class beside Route instead of reaching for a ready-made priority queue. The obvious library type exists only in recent .NET versions, and a game project like this probably targets an older runtime. SortedDictionary or SortedSet would be the other candidates, but they need a node taken out and put back whenever its distance changes, and a comparer that never calls two different nodes equal. A heap over List<Route> is short and uses only what is already imported.

The heap holds Route objects rather than planets. A Route already carries its distance and its planet, so comparing two of them needs no dictionary lookup. The dictionary stays, because the search still has to ask whether a neighbour is already known. Its entries are never swapped for other objects, only rewritten, so the node taken from the heap is the same object that routes[next_id] returns today. That lets me drop next_id and use the node directly for the base distance and for the prev link.

Ties need care. OrderBy is a stable sort, and the list keeps discovery order, so among planets at equal distance the present code always walks the one discovered first. A bare heap gives no such promise. Take neighbours N at 1, P at 4 and Q at 4, discovered in that order. When N leaves the top, Q, which sits last, is put in its place, and if only distances are compared Q stays above P. Today P is walked before Q.

That difference can reach the player. If P and Q both lead to the same planet at the same total length, the first one walked becomes its prev, because a known neighbour is rewritten only when the new distance is strictly smaller. Swapping P and Q would therefore give a different chain of equal length. To prevent it, each Route gets an order number when it is pushed, and _IsBefore falls back to that number when the distances match. In the example P has the lower number, so it rises above Q and the walk goes on as it does now.

The other delicate point is a waiting node that gets closer. The present code rewrites prev, curr and dist in place, and since the list is ordered afresh each round, nothing more is needed. A heap keeps its arrangement from before, so a node whose dist shrinks may be too far down. Each Route therefore remembers its slot in heapIndex, and after the rewrite the search calls Shortened, which moves the node up from that slot. It keeps its original order number, just as the planet keeps its old place in the list today.

The example in the existing comment shows the normal case: A to C is 10, A to B is 3, B to C is 2. Suppose C is discovered before B. Today the list holds C and B after A is walked, and ordering it yields B. Walking B finds C at 5, which is below 10, so C is rewritten with B as its prev, and the next round picks C. With the heap, B rises above C as it is pushed, PopNearest returns B, C is rewritten to 5, and then C is returned. Both give the path B, C with distance 5.

Adding a planet D at 6 from A shows why Shortened is needed. After B is popped, D at 6 sits above C at 10. Walking B turns C into 5, and today's fresh ordering puts C ahead of D. In the heap C would stay below D if nothing moved it, and D would be walked too early. With Shortened, C moves above D and is the next node returned. Leaving that call out would produce longer routes on some maps without any error, so this is the case I would watch most closely.

A node that has already been walked needs a defined state too. PopNearest sets heapIndex to -1, and Shortened does nothing for such a node. With ordinary non-negative route lengths a walked node never gets closer, so this is only a safeguard, but it matches the present code, which rewrites the entry and does not put the planet back in the list. A new Route also starts at -1, so the index means something only while the node is waiting.

The early stop keeps its place. Today the check against destination comes before queue.Remove, while now the node has already left the heap when the check runs. That makes no difference, since the loop breaks there and the heap is dropped with the method. The inner ContainsKey test goes away as well, because every waiting node has an entry by construction. If the heap runs empty without meeting the destination, shortest is still null, as it is today.

One corner does shift slightly. The comment on the method already warns that two planets sharing an ID share one entry. Today the list keeps the first of them even when a shorter way rewrites curr to the second, while the heap walks whatever planet curr holds. With distinct IDs they are the same planet, and IDs are probably unique per planet. I also update the comment on the method, which speaks of scanning the whole open list and would otherwise be false, and I leave the LINQ import alone because the ordering is probably not its only use.

A test should go through BuildPath, since the heap is private. I would pin down the detour with D, checking the path B, C and distance 5; two equally long routes, checking that the one through the earlier discovered neighbour wins; and the N, P, Q arrangement with a shared planet behind P and Q, since that is where a missing tie-break shows. A comparison against a simple reference search on random small maps, including many equal lengths, would cover deeper heaps. An origin equal to the destination and an unreachable destination belong there too, as both leave the loop by different exits.

@@ -2,6 +2,7 @@
  * Finds the cheapest chain of direct planet-to-planet routes between two planets, using Dijkstra's
  * algorithm with route lengths taken from CheckRouteTo. The result is a Path holding the origin
  * and the ordered planets after it, with the total distance and final planet computed on demand.
+ * Planets still to be walked wait in a binary heap, nearest first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,12 +54,15 @@
     }
     /// <summary>
     /// A search node whose prev links lead back to the origin. The origin's node has prev null.
+    /// The order and heapIndex fields belong to RouteHeap.
     /// </summary>
     private class Route
     {
         public Route prev;
         public int dist;
         public NewPlanet curr;
+        public int order;          // Counts up as nodes are pushed, settles equal distances
+        public int heapIndex = -1; // Slot in the heap, -1 while not waiting there
 
         public Route(Route prev, NewPlanet curr, int dist)
         {
@@ -68,42 +72,112 @@
         }
     }
 
+    /// <summary>
+    /// The nodes still to be walked, as a binary min-heap. The children of slot i are in slots
+    /// 2i + 1 and 2i + 2. Nodes at equal distance come out in the order they were pushed.
+    /// </summary>
+    private class RouteHeap
+    {
+        private List<Route> m_nodes = new List<Route>();
+        private int m_pushed = 0;
+
+        public int Count
+        {
+            get { return m_nodes.Count; }
+        }
+
+        public void Push(Route route)
+        {
+            route.order = m_pushed++;
+            m_nodes.Add(route);
+            _MoveUp(route, m_nodes.Count - 1);
+        }
+
+        public Route PopNearest()
+        {
+            Route nearest = m_nodes[0];
+            Route last = m_nodes[m_nodes.Count - 1];
+            m_nodes.RemoveAt(m_nodes.Count - 1);
+            nearest.heapIndex = -1;
+
+            // The last node fills the gap at the top and sinks to where it belongs.
+            if (m_nodes.Count > 0) _MoveDown(last, 0);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Must be called after a node's dist was lowered. Does nothing for a walked node.
+        /// </summary>
+        public void Shortened(Route route)
+        {
+            if (route.heapIndex >= 0) _MoveUp(route, route.heapIndex);
+        }
+
+        private void _MoveUp(Route route, int index)
+        {
+            while (index > 0 && _IsBefore(route, m_nodes[(index - 1) / 2]))
+            {
+                _Place(m_nodes[(index - 1) / 2], index);
+                index = (index - 1) / 2;
+            }
+            _Place(route, index);
+        }
+
+        private void _MoveDown(Route route, int index)
+        {
+            for (int child = index * 2 + 1; child < m_nodes.Count; child = index * 2 + 1)
+            {
+                if (child + 1 < m_nodes.Count && _IsBefore(m_nodes[child + 1], m_nodes[child])) child++;
+                if (!_IsBefore(m_nodes[child], route)) break;
+                _Place(m_nodes[child], index);
+                index = child;
+            }
+            _Place(route, index);
+        }
+
+        private void _Place(Route route, int index)
+        {
+            m_nodes[index] = route;
+            route.heapIndex = index;
+        }
+
+        private static bool _IsBefore(Route a, Route b)
+        {
+            return a.dist != b.dist ? a.dist < b.dist : a.order < b.order;
+        }
+    }
+
     public static Path BuildPath(NewPlanet origin, NewPlanet destination)
     {
         return _ShortestPath(origin, destination);
     }
 
     /// <summary>
-    /// Each round scans the whole open list for the smallest known distance. Routes are keyed by
+    /// Each round takes the node with the smallest known distance off the heap. Routes are keyed by
     /// planet ID, so two planets sharing an ID would share one entry.
     /// </summary>
     private static Path _ShortestPath(NewPlanet origin, NewPlanet destination)
     {
-        List<NewPlanet> queue = new List<NewPlanet>();
+        RouteHeap open = new RouteHeap();
         Dictionary<int, Route> routes= new Dictionary<int, Route>();
 
-        queue.Add(origin);
         routes.Add(_GetID(origin), new Route(null, origin, 0)); //0 for origin                
 
+        open.Push(routes[_GetID(origin)]);
+
         Route shortest = null;
-        while (queue.Count > 0)
-        {
-            // Find next closest structure that has not been walked
-            NewPlanet next = queue.OrderBy((s) => routes[_GetID(s)].dist).First();
-
-            int next_id = _GetID(next);
+        while (open.Count > 0)
+        {
+            // Take the next closest structure that has not been walked
+            Route nearest = open.PopNearest();
+            NewPlanet next = nearest.curr;
 
             //We found the shortest path already
             if (next == destination)
             {
-                if (routes.ContainsKey(next_id))
-                {
-                    shortest = routes[next_id];
-                }
+                shortest = nearest;
                 break;
             }
-
-            queue.Remove(next);
 
             foreach (NewPlanet connection in next.Connections)
             {
@@ -111,11 +185,12 @@
 
                 // Only planets in the route map are walked, so CheckRouteTo returns a stored
                 // distance for each of them.
-                int neighborDist = (routes[next_id].dist + next.CheckRouteTo(connection));
+                int neighborDist = (nearest.dist + next.CheckRouteTo(connection));
                 if (!routes.ContainsKey(neighbor_id))
                 {
-                    routes.Add(neighbor_id, new Route(routes[next_id], connection, neighborDist));
-                    queue.Add(connection);
+                    Route found = new Route(nearest, connection, neighborDist);
+                    routes.Add(neighbor_id, found);
+                    open.Push(found);
                 }
                 else
                 {
@@ -125,9 +200,11 @@
                     if (neighborDist < routes[neighbor_id].dist)
                     {
                         Route current = routes[neighbor_id];
-                        current.prev = routes[next_id];
+                        current.prev = nearest;
                         current.curr = connection;
                         current.dist = neighborDist;
+                        // The node may now be closer than others that wait above it.
+                        open.Shortened(current);
                     }
                 }
             }
